The operation names a device or client sends arrive as plain strings, but nothing lets a caller ask whether such a string is one of the operations this library defines. Anyone routing messages must keep their own copy of the list, which drifts as constants are added. Provide a single exact-match check against the defined operation names, so that unknown operations can be rejected consistently.

Today OperationName is only a bag of 36 public const strings inside the VehicleMonServer region. Each value is spelled like its name, and callers use them to build messages, for example a CONNECT response or a GETPOS request. The opposite direction has no support. When a message comes in and its operation field holds some string, the class cannot say whether that string is one of its own. A caller has to list the constants again by hand, or grow a long chain of comparisons. The file's own comments warn that some names are prefixes of others, such as REQUESTREMOTEPLAYBACK and REQUESTREMOTEPLAYBACKFROMUSER, or GETCTR and GETCTRLUTC. That makes ad hoc prefix or contains checks a real trap.

I want a static lookup that answers true only for a whole-string, ordinal match against exactly these 36 values. I back it with a private static readonly HashSet<string> built with StringComparer.Ordinal, and expose a static IsKnown(string). That needs System for StringComparer and System.Collections.Generic for HashSet, so both usings go above the namespace. The file's style is explicit and flat, so the set refers to the constants by name, several per line, rather than repeating the literals. Renaming a value then still flows through. The code also suggests another route: use reflection over the class's const fields, which would pick up new constants on its own. I decline it because it costs reflection at type initialisation and hides the list. Instead, a test should reflect over the public const string fields once and check that IsKnown returns true for every one. That catches the drift risk of an explicit list without paying for it at runtime.

Edge cases. Matching is ordinal and case-sensitive, because the protocol values are upper-case and I should not widen what counts as valid. So "connect" is rejected. A null argument must not throw. HashSet<string>.Contains(null) just returns false, because null was never added. Prefix neighbours stay distinct: "GETCTR" is true, "GETCTRL" is false and "GETCTRLUTC" is true. Each field initialiser sees compile-time constants, so the set is never built from uninitialised statics. The class stays free of instance members, which keeps the header comment true. I extend that comment so it also mentions the lookup.

For example, an incoming operation "REQUESTREMOTEPLAYBACKFROMUSER" has no answer from the class today. A naive StartsWith(OperationName.REQUESTREMOTEPLAYBACK) test in a caller would even confuse it with its shorter sibling. With the new member, IsKnown("REQUESTREMOTEPLAYBACKFROMUSER") gives true and IsKnown("REQUESTREMOTE") gives false. IsKnown("KEEPALIVE ") with a trailing space also gives false, because no trimming happens. Callers should trim first if their transport pads values.

Nothing existing changes. Every constant keeps its name and value. Code that passes OperationName.CONNECT or OperationName.KEEPALIVE into the message generators compiles and behaves exactly as before. Because the new member is static and additive, no protocol text or stored format is touched.

@@ -1,8 +1,12 @@
 /*
  * Gathers 36 string constants in a single region, each value spelled exactly like its name, such
  * as CONNECT holding "CONNECT". The class has no instance members, so the values are read as
- * OperationName.CONNECT and the like.
+ * OperationName.CONNECT and the like. OperationName.IsKnown tells whether a received string is
+ * exactly one of these values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CameraLibrary
 {
     public class OperationName
@@ -62,5 +66,27 @@
         public const string GETCALENDAR = "GETCALENDAR";
         public const string RESTARTSERVER = "RESTARTSERVER";
         #endregion
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CONNECT, KEEPALIVE, REQUESTALIVEVIDEO, GETIFRAME, CREATESTREAM, SETAUTOENCODE,
+            CONTROLSTREAM, CONTROLREMOTEPLAYBACK, CLIENTREQUESTFORSTREAM, VIEWERSCOUNT,
+            ENDSTREAM, STOPSTREAM, SENDALARMINFO, MEDIATASKSTART, MEDIATASKSTOP,
+            REQUESTREMOTEPLAYBACK, GETSTORAGEINFO, REQUESTREMOTEPLAYBACKFROMUSER,
+            REMOTEPLAYBACKSTART, SPI, MDVRNOTCONNECTED, REQUESTDOWNLOADVIDEO,
+            REQUESTDOWNLOADVIDEOFROMUSER, GETVERSINFOBYSW, GETYUNWEIINFO, GETPOS,
+            GETPOSCLIENTREQUEST, QUERYFILELIST, DOWNDATASTART, GETDEVINFOSTATUS,
+            GETCTRLUTC, GETCTR, UPMSTATISTICS, UPDATEIOSTATUS, GETCALENDAR, RESTARTSERVER
+        };
+
+        /// <summary>
+        /// Returns true only when the operation is exactly one of the names above, compared
+        /// ordinally and case-sensitively, so GETCTR and GETCTRLUTC are never confused.
+        /// A null operation returns false.
+        /// </summary>
+        public static bool IsKnown(string operation)
+        {
+            return operation != null && KnownNames.Contains(operation);
+        }
     }
 }
